The array overloads of aveDev, betaDist and betaInv silently ignore values that do not fit. aveDev reads only the first 29 array entries and the beta functions only the first two, so a caller who passes more gets a result computed from part of the input, with no sign of it. Such calls should fail with an ArgumentException that names the function, its limit and the number given, before anything is dispatched. Calls within the limits must send exactly the argument list they send today. The optional-slot rule is also spelled out position by position in six overloads and should be stated once.

The array form of aveDev builds its thirty-entry argument list by writing every position out. Slot 0 is v, and each of the next twenty-nine positions has its own conditional that takes varr[i] if the array is long enough and otherwise calls Variant.createUnspecifiedParameter. The last conditional looks at varr[28]. Nothing looks at varr.Length beyond that, so a thirtieth array entry has no effect at all.

The comment beside that list says as much: extra values are dropped without error. For a statistics function I think that is the wrong contract. The caller receives a perfectly ordinary DoubleFloat, and nothing about it reveals that it describes a subset of the data. A failure at the call is far easier to deal with than a plausible number that is wrong.

betaDist and betaInv have the same gap on a smaller scale. Their array forms place df1, df2 and df3, then two conditionals for varr[0] and varr[1], and anything after that is ignored. Someone who puts the values in the wrong container, or miscounts which ones are already passed as DoubleFloat, gets an answer instead of a complaint.

The cause is the way the lists are written. Because each position is its own expression, no single line knows how many optional slots there are or how many values arrived, so there is no natural place to compare the two. The overloads without an array repeat the same idea with bare fillers: twenty-nine in the one-argument aveDev and two in each three-argument beta form. That makes six hand-written versions of one rule, and one mistyped index in the long list would move a value without anything noticing.

So I want one private static helper that takes the function name, the required parameters, the optional array and the number of optional slots, and returns the finished Parameter array. It counts the given values, treating a null array as zero, refuses a count above the slot number, copies the required parameters to the front, and fills each remaining slot with the matching value or a fresh filler. All six overloads then state only what differs between them.

The smaller alternative is a length check at the top of each of the three array forms, with the lists left alone. That would stop the silent loss, but the limit would then live in two places per method, once in the check and once in the number of written-out conditionals, and the two could drift apart. With the slot count driving both the check and the loop, they cannot disagree.

I also consider passing longer lists through to the dispatched member instead of refusing them. That changes the shape of the call, since today every AveDev overload sends thirty entries and every beta overload sends five. Whether the automation side would accept more is not something these methods establish, so I keep the shapes fixed and reject what does not fit.

Take aveDev with v and an array of thirty values, thirty-one numbers in all. Under the present lines the list holds v and varr[0] to varr[28]; varr[29] is never read, and AveDev is dispatched with thirty entries as if nothing were missing. Under the new lines the count is 30 against a limit of 29, and the call throws an ArgumentException whose text begins "AveDev takes at most 29 optional values, but 30 were given." invokeDispatch is never reached.

A call that fits behaves as before. betaDist with an array holding one value gives df1, df2, df3, varr[0] and one filler today. The helper allocates three plus two entries, copies the three DoubleFloat values into slots 0 to 2, puts varr[0] in slot 3 because 0 is below the count of 1, and puts a filler in slot 4. The name string, the class literal and the cast around it are untouched.

The edges need to stay exactly where they are. A null array and an empty array both count as zero and produce only fillers, which is what the conditionals do now. A full array, twenty-nine for aveDev or two for the beta functions, is accepted because the comparison is strictly greater than. A null element inside the array is still placed as it stands; refusing that would be a separate decision. Each filler also remains its own object from its own call to createUnspecifiedParameter, since the call sits inside the loop.

One group of callers could notice something other than a better error: code that hands over an oversized array whose tail is only padding. It gets a result today and will get an exception. I accept that, because the method cannot tell padding from data without inspecting the Variants, and trimming the array is trivial for the caller. The summaries of the three array overloads should therefore state the limit and the exception, so the change is visible from the public surface. Signatures stay as they are, and so does the parameterless constructor that the application and global implementations use to create this class.

The two limits deserve names. 29 serves two aveDev overloads and 2 serves four beta overloads, so a private constant for each keeps the call sites readable. The helper and the constants go ahead of the first wrapper. That placement matters slightly, because the first wrapper's summary says every method below it carries the no-inlining attribute, and the helper has no need of it.

Several comments stop being true and have to move with the code. The one claiming thirty entries because each position is written by hand needs a new reason, the notes about dropped or ignored entries have to describe the refusal, and the header should say that longer arrays are refused and limit its description of the shared path to the public methods. Its remark about fields should speak of instance fields, now that the class part holds constants.

A test should pin down the lists as well as the exception. For aveDev I would compare the dispatched entries for array lengths 0, 3 and 29 plus a null array, and expect an ArgumentException with no dispatch at length 30. For betaDist and betaInv the interesting lengths are 0, 1, 2 and 3, the last of which must throw and name the right function. The overloads without an array should still send thirty and five entries. Observing the list probably needs a stand-in for the dispatch target, which has to be checked against how the automation layer can be exercised; the refusal happens before any dispatch, so it needs much less setup.

@@ -1,11 +1,12 @@
 /*
  * Forwards a set of worksheet functions by name through the automation dispatch layer; nothing is
- * computed here. Every method takes the same path: it packs its arguments in positional order into
+ * computed here. Each public method takes one path: it packs its arguments in positional order into
  * a Parameter array and passes that array to Automation.invokeDispatch, together with this object
  * as target, a member-name string and the DoubleFloat class literal. It then casts the returned
  * object to DoubleFloat. Overloads of one name differ only in how a fixed-length array is filled:
  * all values given explicitly, one leading value plus filler slots, or a leading value plus an
- * optional array spread over the remaining slots. None of these methods reads or writes a field.
+ * optional array spread over the remaining slots. An array with more values than slots is refused.
+ * None of these methods reads or writes an instance field.
  */
 using System.Runtime.InteropServices;
 using com.jniwrapper;
@@ -17,6 +18,35 @@
 {
 	public partial class WorksheetFunctionImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl, global::excel.excel.WorksheetFunction
 	{
+		
+		// Number of optional slots that follow the required values of each function.
+		private const int AveDevOptionalSlots = 29;
+		private const int BetaOptionalSlots = 2;
+		
+		/// <summary>
+		/// Builds the argument list for a function with optional trailing slots: the required
+		/// values first, then the entries of varr, then a separate filler for each slot left over.
+		/// A null varr counts as empty.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentException">varr holds more than optionalSlots values.</exception>
+		private static Parameter[] fillOptionalSlots(string function, Parameter[] required, com.jniwrapper.win32.automation.types.Variant[] varr, int optionalSlots) {
+			int given = (varr != null) ? varr.Length : 0;
+			// Dropping the surplus would give a result for only part of the caller's values.
+			if (given > optionalSlots)
+			{
+				throw new global::System.ArgumentException(function + " takes at most " + optionalSlots + " optional values, but " + given + " were given.", "varr");
+			}
+			Parameter[] array = new Parameter[required.Length + optionalSlots];
+			for (int i = 0; i < required.Length; i++)
+			{
+				array[i] = required[i];
+			}
+			for (int i = 0; i < optionalSlots; i++)
+			{
+				array[required.Length + i] = ((i < given) ? varr[i] : Variant.createUnspecifiedParameter());
+			}
+			return array;
+		}
 		
 		/// <summary>
 		/// Stops the JIT from inlining this method, so each wrapper stays a separate stack frame;
@@ -78,39 +108,7 @@
 		public virtual com.jniwrapper.DoubleFloat aveDev(com.jniwrapper.win32.automation.types.Variant v) {
 			// Slot 0 is v and slots 1 to 29 are fillers. Each filler is a separate value from its
 			// own call to Variant.createUnspecifiedParameter.
-			Parameter[] array = new Parameter[]
-			{
-				v,
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter()
-			};
+			Parameter[] array = fillOptionalSlots("AveDev", new Parameter[] { v }, null, AveDevOptionalSlots);
 			// Uses the same name string and return type as the other AveDev overloads, so all
 			// three reach the same member with a thirty-entry list.
 			object result = Automation.invokeDispatch(this, "AveDev", array, global::ikvm.@internal.ClassLiteral<DoubleFloat>.Value);
@@ -122,48 +120,17 @@
 		/// Takes a leading value plus an optional array that is spread over the twenty-nine
 		/// remaining slots.
 		/// </summary>
+		/// <exception cref="global::System.ArgumentException">varr holds more than 29 values.</exception>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.DoubleFloat aveDev(com.jniwrapper.win32.automation.types.Variant v, com.jniwrapper.win32.automation.types.Variant[] varr) {
 			// Slot i + 1 takes varr[i] when varr is non-null and longer than i; otherwise it gets
 			// a filler. Example: a varr of length 3 gives v, varr[0], varr[1], varr[2], then 26
 			// fillers. A null or empty varr gives v plus 29 fillers, the same as the
-			// single-argument overload. Entries from varr[29] on are never read, so extra values
-			// are dropped without error, and a null element inside varr is placed as-is.
-			Parameter[] array = new Parameter[]
-			{
-				v,
-				((varr != null && varr.Length > 0) ? varr[0] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 1) ? varr[1] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 2) ? varr[2] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 3) ? varr[3] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 4) ? varr[4] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 5) ? varr[5] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 6) ? varr[6] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 7) ? varr[7] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 8) ? varr[8] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 9) ? varr[9] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 10) ? varr[10] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 11) ? varr[11] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 12) ? varr[12] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 13) ? varr[13] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 14) ? varr[14] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 15) ? varr[15] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 16) ? varr[16] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 17) ? varr[17] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 18) ? varr[18] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 19) ? varr[19] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 20) ? varr[20] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 21) ? varr[21] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 22) ? varr[22] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 23) ? varr[23] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 24) ? varr[24] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 25) ? varr[25] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 26) ? varr[26] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 27) ? varr[27] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 28) ? varr[28] : Variant.createUnspecifiedParameter())
-			};
-			// The array is thirty entries long whatever varr holds, because each position is
-			// written out by hand rather than built in a loop.
+			// single-argument overload. A varr longer than 29 is refused before anything is
+			// dispatched, and a null element inside varr is placed as-is.
+			Parameter[] array = fillOptionalSlots("AveDev", new Parameter[] { v }, varr, AveDevOptionalSlots);
+			// The array is thirty entries long for every accepted varr, because slots without a
+			// value are always filled.
 			object result = Automation.invokeDispatch(this, "AveDev", array, global::ikvm.@internal.ClassLiteral<DoubleFloat>.Value);
 			// Same cast rule as the other overloads: a non-DoubleFloat result throws.
 			return (DoubleFloat)result;
@@ -193,19 +160,13 @@
 		/// Array form of BetaDist: the last two slots come from varr instead of separate
 		/// parameters.
 		/// </summary>
+		/// <exception cref="global::System.ArgumentException">varr holds more than two values.</exception>
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.DoubleFloat betaDist(com.jniwrapper.DoubleFloat df1, com.jniwrapper.DoubleFloat df2, com.jniwrapper.DoubleFloat df3, com.jniwrapper.win32.automation.types.Variant[] varr) {
-			// Example: a varr of length 1 gives df1, df2, df3, varr[0] and one filler. Entries
-			// past varr[1] are ignored. A null varr yields the same list as the three-argument
+			// Example: a varr of length 1 gives df1, df2, df3, varr[0] and one filler. A varr
+			// longer than two is refused. A null varr yields the same list as the three-argument
 			// overload.
-			Parameter[] array = new Parameter[]
-			{
-				df1,
-				df2,
-				df3,
-				((varr != null && varr.Length > 0) ? varr[0] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 1) ? varr[1] : Variant.createUnspecifiedParameter())
-			};
+			Parameter[] array = fillOptionalSlots("BetaDist", new Parameter[] { df1, df2, df3 }, varr, BetaOptionalSlots);
 			// Dispatches under the same name as the explicit overload, so only the way the array
 			// is filled differs.
 			object result = Automation.invokeDispatch(this, "BetaDist", array, global::ikvm.@internal.ClassLiteral<DoubleFloat>.Value);
@@ -218,14 +179,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.DoubleFloat betaDist(com.jniwrapper.DoubleFloat df1, com.jniwrapper.DoubleFloat df2, com.jniwrapper.DoubleFloat df3) {
 			// Fixed at five entries so the shape matches the other BetaDist overloads.
-			Parameter[] array = new Parameter[]
-			{
-				df1,
-				df2,
-				df3,
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter()
-			};
+			Parameter[] array = fillOptionalSlots("BetaDist", new Parameter[] { df1, df2, df3 }, null, BetaOptionalSlots);
 			// Since the trailing slots are fillers, the result depends only on df1 to df3 as read
 			// by the dispatched member.
 			object result = Automation.invokeDispatch(this, "BetaDist", array, global::ikvm.@internal.ClassLiteral<DoubleFloat>.Value);
@@ -269,20 +223,14 @@
 		}
 		
 		/// <summary>
-		/// Array form: as with BetaDist, only varr[0] and varr[1] are read.
-		/// </summary>
+		/// Array form: as with BetaDist, varr may hold at most two values.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentException">varr holds more than two values.</exception>
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.DoubleFloat betaInv(com.jniwrapper.DoubleFloat df1, com.jniwrapper.DoubleFloat df2, com.jniwrapper.DoubleFloat df3, com.jniwrapper.win32.automation.types.Variant[] varr) {
-			// Example: a varr of length 4 fills both slots from varr[0] and varr[1] and drops
-			// varr[2] and varr[3]. An empty varr gives two fillers.
-			Parameter[] array = new Parameter[]
-			{
-				df1,
-				df2,
-				df3,
-				((varr != null && varr.Length > 0) ? varr[0] : Variant.createUnspecifiedParameter()),
-				((varr != null && varr.Length > 1) ? varr[1] : Variant.createUnspecifiedParameter())
-			};
+			// Example: a varr of length 2 fills both slots from varr[0] and varr[1], and one of
+			// length 4 is refused. An empty varr gives two fillers.
+			Parameter[] array = fillOptionalSlots("BetaInv", new Parameter[] { df1, df2, df3 }, varr, BetaOptionalSlots);
 			object result = Automation.invokeDispatch(this, "BetaInv", array, global::ikvm.@internal.ClassLiteral<DoubleFloat>.Value);
 			return (DoubleFloat)result;
 		}
@@ -293,14 +241,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.DoubleFloat betaInv(com.jniwrapper.DoubleFloat df1, com.jniwrapper.DoubleFloat df2, com.jniwrapper.DoubleFloat df3) {
 			// The five-entry length is kept so every BetaInv overload sends the same shape.
-			Parameter[] array = new Parameter[]
-			{
-				df1,
-				df2,
-				df3,
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter()
-			};
+			Parameter[] array = fillOptionalSlots("BetaInv", new Parameter[] { df1, df2, df3 }, null, BetaOptionalSlots);
 			object result = Automation.invokeDispatch(this, "BetaInv", array, global::ikvm.@internal.ClassLiteral<DoubleFloat>.Value);
 			return (DoubleFloat)result;
 		}
